The mail test depends on its own SMTP server holding port 25, but it handles a bad start poorly. If something else already listens there, the test accepts that listener as its server and goes on to use it. If the server script dies at once, for example because it may not bind the port, the test still retries for about ten seconds and then says only that the stand-in did not start. The test should refuse to run against a foreign listener, stop waiting once the server has ended, and give the exit code and the server's own error output in the failure.

The wait for the server knows nothing except a port number. WaitForPort(25) opens a TcpClient to 127.0.0.1 and returns on the first connect that succeeds, whoever answers. The process started a few lines earlier is not consulted, so two different failures are handled badly: a stranger on the port looks like success, and a dead server looks like a slow one.

Take the stranger first. Suppose a mail service on the machine, or a server left over from an aborted run, already holds port 25. Under the present lines the script is started, it probably fails to bind, and WaitForPort returns on i = 0 because the other listener accepts. The test then carries on with a server it does not control, and whatever fails later points at the dialog rather than at the machine. Under the new lines the test stops before it creates its folder or starts any process, with "Port 25 on 127.0.0.1 is already taken, so the test would talk to a foreign server".

Now the early death. Suppose the account may not bind a port this low and the script exits with code 1 after printing a traceback. Today every connect is refused, each refusal sleeps 100 ms, and after 100 rounds the result is a TimeoutException reading "SMTP stand-in did not start". With the new lines, the first round that finds the process gone throws "SMTP stand-in ended with exit code 1 before port 25 opened", followed by the traceback. That usually takes a few rounds, and the message already holds the cause.

The obvious smaller step is to check server.HasExited inside the loop and leave it there. That covers the second failure but not the first. With a foreign listener present, the connect can succeed while Python is still starting up, before it has tried to bind and given up. Checking the process after a successful connect has the same race. Only a look at the port before the server exists separates the two cases, so CheckPortFree runs as the first statement of the test body.

Its logic is the reverse of the wait: a SocketException means nobody accepted, which is the wanted state, and a successful connect is the error. I put the throw after the try block rather than inside it, so the refusal path and the failure path stay apart. A listener that appears between this check and the script's own bind can still slip through, but that window is short and I do not think it deserves more machinery. Moving to a random port would avoid the clash altogether, but the server is started with --port 25 to suit the dialog, so the port is not this test's to choose.

To quote the server's error output I have to redirect it, and redirecting brings a duty to read it. A pipe that nobody drains can fill up and block the script in the middle of a conversation. So I read it with BeginErrorReadLine and an ErrorDataReceived handler, which keeps draining for as long as the server runs. Reading to the end in one call is not an option here, since on a healthy run it would block the test until the server exits.

Redirecting also takes the output away from the console, where it lands today because the process inherits the stream. That would be a loss when the server starts well and complains later, so the handler passes each line on to Console.Error as well as collecting it. Standard output stays unredirected and behaves as before.

The handler runs on a different thread from the one building the message, and StringBuilder is not safe for that, so both sides lock on errors. The handler also receives a null Data when the stream closes, which must not turn into an empty line. I subscribe inside the try block, after the process is started. According to the comment at the top of the file, the finally block kills the server, so a failure while hooking up the reader should not leave it running.

One detail of Process matters for the early exit. HasExited can become true while the last error lines are still on their way to the handler, and a traceback carries its most useful line at the end. WaitForExit without a time limit also waits for the redirected stream to reach its end, so I call it before composing the message. Since the process has already ended, that call should return almost at once.

The timeout stays for a server that is alive but never listens. Its limits do not move: 100 attempts, 100 ms apart, and still a TimeoutException beginning with the same text. It merely gains whatever the server has written to its error output. If nothing was written, ErrorText returns an empty string and the message reads exactly as it does now. When the server ends early, the exception becomes an InvalidOperationException, because nothing has timed out.

The comments have to follow: the file header should state that the port must be free, and the summary of WaitForPort should say that it also gives up when the server ends. I see no need for separate cases for these helpers, since the mail test itself goes through CheckPortFree and WaitForPort on every healthy run. What is worth trying by hand is a listener on 25 before the run, which should give the port message, and a wrong script path, which should give Python's exit code and its complaint about the missing file. On a healthy machine the mail checks themselves are untouched.

@@ -5,6 +5,10 @@
  * .eml back as Windows-1251 text, and checks the headers, body and decoded attachment. The finally
  * block disposes the dialog, kills the server and deletes the folder whether the asserts pass or
  * not.
+ *
+ * Port 25 must be free before the server starts, otherwise the test stops at once rather than talk
+ * to a foreign server. If the server ends before it listens, the failure carries its exit code and
+ * error output.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +32,10 @@
         public void SendsOpenRecordAsAttachment()
         {
             UiThread.Invoke(() => {
+            // Checked before the server starts: afterwards a foreign listener could not be told from
+            // our own server.
+            CheckPortFree(25);
+
             string dir = Path.Combine(Path.GetTempPath(), "ecg-mail-" + Guid.NewGuid().ToString("N"));
             string mailDir = Path.Combine(dir, "mail");
             Directory.CreateDirectory(dir);
@@ -42,12 +50,23 @@
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".."));
             Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "\"" + Path.Combine(root, "stubs", "smtp_server.py") + "\" --host 127.0.0.1 --port 25 --dir \"" + mailDir + "\" --user ecg --password secret")
-            { UseShellExecute = false });
+            { UseShellExecute = false, RedirectStandardError = true });
             DlgForNoteMail dlg = null;
+            // The error output of the server, quoted in the failure when it does not start.
+            StringBuilder errors = new StringBuilder();
             try
             {
+                // The handler runs on another thread, hence the lock. Each line is also passed on, so
+                // the console still shows it.
+                server.ErrorDataReceived += (s, e) => {
+                    if (e.Data == null) return;
+                    lock (errors) errors.AppendLine(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                };
+                server.BeginErrorReadLine();
+
                 // The dialog must not connect before the server is listening.
-                WaitForPort(25);
+                WaitForPort(server, errors, 25);
                 SettingApp.set.sMailServer = "127.0.0.1";
                 SettingApp.set.ListAddressMail = new System.Collections.Generic.List<string> { "Кардиоцентр<cardio@clinic.local>" };
                 SettingApp.set.MailTo = 0;
@@ -94,18 +113,53 @@
 
         /// <summary>
         /// Tries up to 100 connects, 100 ms apart (about 10 s), and returns on the first success.
+        /// Gives up at once when the server process has ended, with its exit code and error output.
         /// </summary>
-        static void WaitForPort(int port)
+        static void WaitForPort(Process server, StringBuilder errors, int port)
         {
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    // Without a time limit this also waits until the last error lines are read.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("SMTP stand-in ended with exit code " + server.ExitCode
+                        + " before port " + port + " opened" + ErrorText(errors));
+                }
                 try
                 {
                     using (TcpClient c = new TcpClient("127.0.0.1", port)) return;
                 }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException("SMTP stand-in did not start");
+            throw new TimeoutException("SMTP stand-in did not start" + ErrorText(errors));
+        }
+
+        /// <summary>
+        /// Fails when something already accepts connections on the port. A refused connect is the
+        /// wanted result.
+        /// </summary>
+        static void CheckPortFree(int port)
+        {
+            try
+            {
+                using (TcpClient c = new TcpClient("127.0.0.1", port)) { }
+            }
+            catch (SocketException) { return; }
+            throw new InvalidOperationException("Port " + port
+                + " on 127.0.0.1 is already taken, so the test would talk to a foreign server");
+        }
+
+        /// <summary>
+        /// The collected error output as the tail of a message, or nothing if there is none.
+        /// </summary>
+        static string ErrorText(StringBuilder errors)
+        {
+            lock (errors)
+            {
+                if (errors.Length == 0) return "";
+                return ":" + Environment.NewLine + errors.ToString().TrimEnd();
+            }
         }
     }
 }
